The forum post lists for a user, a user's friends, a thread and a group each spell out the same steps for fetching their cached block of post IDs and loading it on a miss. The thread page lookup repeats the thread list's version in full, although both depend on the same cache entry. If one copy changes its block size or expiry and another does not, readers get inconsistent pages. State that shared behaviour once, so it can be changed safely. Cache keys, freshness settings, expiry, block contents and public signatures must stay as they are.

Five public readers contain the same short sequence: ask CacheRepository for a BlockPagingID under some key, test for null, call ForumDataProvider for a first page of postPerPage * pageCount IDs, and add that result back with UntilObjectUpdate. The sequence appears in GetMyPosts, GetMyFriendPosts, GetPostsOfThread, GetPostsOfThreadPageIndex and GetPostsOfGroup. Nothing is wrong with any copy today. The weakness is that a rule about how ID blocks are cached has five places to live and no single place that states it.

What really differs between the copies is small. Each has its own key and its own provider query, and the real-time flag passed to the cache varies: true for a user's own posts and for both thread readers, false for friends' posts, and the caller's isRealTime for the group list. The null test, the load, the Add and its expiry type are identical. That split tells me the shape of the shared piece: key, flag and load come in from outside, and everything else belongs inside.

So I want one private method, GetOrLoadPostIDBlock, taking the cache key, the flag and a Func<BlockPagingID>. It reads the cache, returns what it finds, and otherwise runs the function, stores the block with UntilObjectUpdate and returns it. Passing the query as a delegate matters, because the provider must only be called on a miss. If I passed an already loaded block instead, every hit would cost a database query, which defeats the cache.

The two thread readers deserve one step more. GetPostsOfThreadPageIndex builds its key from threadID, null and false, and its own comment says that this is the key GetPostsOfThread uses for the same arguments. Whichever of them runs first on a cold cache fills the entry the other will read. The block size and query therefore have to agree, and at present they agree only because two pieces of code happen to match. I put the key and the query together in GetPostIDBlockOfThread and let both call it.

Take a thread with ID 45 and suppose the configuration gives 20 posts per page and 5 cacheable pages. Today GetPostsOfThread with a null replyUserID, isDesc false and page 2 misses, asks the provider for thread 45 with a page size of 100 and page index 1, caches the block, and slices page 2 from it. With the shared method the block size is computed as 20 times 5, so the provider receives the same 100 and 1, the same key receives the block, and the slice is still taken by GetPagingIDs in the caller.

Now suppose the page lookup runs next for the same thread. In the present code it rebuilds the key, finds the block and goes on to GetAll. In the new code it reaches the same key through GetPostIDBlockOfThread with null and false, gets the same cached block, and never invokes the load. In the reverse order, the lookup fills the entry with 100 IDs at most and the list reads it. Either way there is one definition of what that entry holds.

For a friend list the example is different. On a hit, GetMyFriendPosts must return the cached block without real-time checking, so the flag it passes is false. I keep the flag as an explicit argument with no default, because a default of true would be an easy way to change that list by accident. On a miss, the auditing statuses for public display are still read from the site settings inside the load, so they are evaluated only when the query really runs, as they are now.

I considered going further and folding in the whole page read, including the branch for pages beyond the cacheable range and the PagingDataSet construction. That would remove more lines, but the thread page lookup has no such branch, since it always uses the cached block. The larger method would also need separate flags for the list and the entities, plus a load that takes a page size and an index. I prefer the smaller piece, which fits all five readers without special cases and leaves the branch on pageIndex where a reader expects it.

Another possibility is a generic version that could serve any cached type. I leave that out. The type and the expiry are precisely what these blocks have in common, and opening both up as parameters would hand the decision back to each caller. A method that names BlockPagingID and fixes UntilObjectUpdate says something about this class; a generic wrapper would only say something about the cache.

Edge cases have to come through unchanged. If the provider returned null, the present code would add that null and then fail when the caller slices or reads the block; the new method adds and returns the null, so the caller fails at the same step. If the provider throws, the Add is not reached in either form. An empty but non-null block counts as a hit, because the test is against null and not against a count. I do not add any guard here, since that would be a change of behaviour.

There are two small differences in evaluation. GetPostIDBlockOfThread reads the page size and page count from ForumConfiguration itself, so the thread readers consult that configuration once more per call, and the block size is multiplied out even on a hit. The load also needs a small closure object each time. I accept both, because the cost is tiny beside reading a block of posts, and configuration values probably do not shift between two reads in one call.

The page lookup loses its pageCount variable, which served only the block size. It keeps postPerPage, because the page number is index / postPerPage + 1 and that arithmetic stays in the caller. The limit noted beside it still holds: a post outside the loaded block is not found and the result stays 1. With the block of 100 from the example, the post at index 45 gives page 3, and a post that would sit at index 100 is reported on page 1 both today and afterwards.

Comments need some care. The remark that the thread key is the one CreatePost patches for new replies moves with the key into GetPostIDBlockOfThread, and so does the note about loading the whole cacheable range as page 1. The notes on the friend list and the group list about their flags stay next to the calls that pass those flags. No public signature is touched, so code elsewhere that calls GetPost and CreatePost, such as the upload handler and the forum tests, compiles as before.

Tests should pin the cache contract and not the new private methods. The most useful one warms a thread through GetPostsOfThreadPageIndex, then reads GetPostsOfThread ascending with a null replyUserID and checks that the IDs and their order match a cold read, and then does it the other way round. A second would read a descending list and an ascending list of one thread and check that neither returns the other's order. A third would read each list twice and expect equal pages and totals.

@@ -312,15 +312,11 @@
             if (pageIndex <= pageCount)
             {
                 string myPosts_cacheKey = GetCacheKey_MyPosts(ownerUserID, presentAreaID);
-                cachedBlockPostIDs = CacheRepository.Get(myPosts_cacheKey, true) as BlockPagingID;
-                if (cachedBlockPostIDs == null)
-                {
-                    // Loads the first postPerPage * pageCount IDs as a single page 1, which forms
-                    // the cacheable block.
-                    cachedBlockPostIDs = ForumDataProvider.Instance().GetUserPostIDs(ownerUserID, false, presentAreaID, null, true
-                            , ForumConfiguration.Instance().PrimaryMaxRecords, postPerPage * pageCount, 1);
-                    CacheRepository.Add(myPosts_cacheKey, cachedBlockPostIDs, CachingExpirationTypes.UntilObjectUpdate);
-                }
+                // Loads the first postPerPage * pageCount IDs as a single page 1, which forms
+                // the cacheable block.
+                cachedBlockPostIDs = GetOrLoadPostIDBlock(myPosts_cacheKey, true
+                    , () => ForumDataProvider.Instance().GetUserPostIDs(ownerUserID, false, presentAreaID, null, true
+                            , ForumConfiguration.Instance().PrimaryMaxRecords, postPerPage * pageCount, 1));
                 // Takes the IDs of the requested page out of the cached block.
                 postIDs = cachedBlockPostIDs.GetPagingIDs(postPerPage, pageIndex);
             }
@@ -356,15 +352,11 @@
                 // new posts show up only once the entry is reloaded.
                 string myPosts_cacheKey = string.Format("FriendForumPosts::U:{0}-P{1}", ownerUserID.ToString(), presentAreaID.ToString());
                 // Unlike GetMyPosts, the list is read without real-time checking.
-                cachedBlockPostIDs = CacheRepository.Get(myPosts_cacheKey, false) as BlockPagingID;
-                if (cachedBlockPostIDs == null)
-                {
-                    // Friend posts are limited to the auditing statuses the site shows to the
-                    // public.
-                    cachedBlockPostIDs = ForumDataProvider.Instance().GetUserPostIDs(ownerUserID, true, presentAreaID, SiteSettingsManager.GetSiteSettings().AuditingStatusesForPublicDisplay, false
-                            , ForumConfiguration.Instance().PrimaryMaxRecords, postPerPage * pageCount, 1);
-                    CacheRepository.Add(myPosts_cacheKey, cachedBlockPostIDs, CachingExpirationTypes.UntilObjectUpdate);
-                }
+                // Friend posts are limited to the auditing statuses the site shows to the
+                // public.
+                cachedBlockPostIDs = GetOrLoadPostIDBlock(myPosts_cacheKey, false
+                    , () => ForumDataProvider.Instance().GetUserPostIDs(ownerUserID, true, presentAreaID, SiteSettingsManager.GetSiteSettings().AuditingStatusesForPublicDisplay, false
+                            , ForumConfiguration.Instance().PrimaryMaxRecords, postPerPage * pageCount, 1));
                 postIDs = cachedBlockPostIDs.GetPagingIDs(postPerPage, pageIndex);
             }
             else
@@ -411,16 +403,7 @@
             //页码小于等于设置可缓存页数
             if (pageIndex <= pageCount)
             {
-                // This is the key set that CreatePost patches for new replies.
-                string postIDsOfThread_cacheKey = GetCacheKey_PostIDsOfThread(threadID, replyUserID, isDesc);
-                cachedBlockPostIDs = CacheRepository.Get(postIDsOfThread_cacheKey, true) as BlockPagingID;
-                if (cachedBlockPostIDs == null)
-                {
-                    // On a miss, the whole cacheable range is loaded as page 1.
-                    cachedBlockPostIDs = ForumDataProvider.Instance().GetPostIDsOfThread(threadID, replyUserID, isDesc, ForumConfiguration.Instance().PrimaryMaxRecords
-                        , postPerPage * pageCount, 1);
-                    CacheRepository.Add(postIDsOfThread_cacheKey, cachedBlockPostIDs, CachingExpirationTypes.UntilObjectUpdate);
-                }
+                cachedBlockPostIDs = GetPostIDBlockOfThread(threadID, replyUserID, isDesc);
                 postIDs = cachedBlockPostIDs.GetPagingIDs(postPerPage, pageIndex);
             }
             else 
@@ -445,21 +428,12 @@
             int pageNum = 1;
             int index = 0;
             int postPerPage = ForumConfiguration.Instance().PostsPerPage;
-            int pageCount = ForumConfiguration.Instance().CacheablePageCount;
 
             List<int> postIDs;
-            BlockPagingID cachedBlockPostIDs = null;
-
-            // This is the same key as GetPostsOfThread(threadID, null, false), so both share one
-            // cached block.
-            string postIDsOfThread_cacheKey = GetCacheKey_PostIDsOfThread(threadID, null, false);
-            cachedBlockPostIDs = CacheRepository.Get(postIDsOfThread_cacheKey, true) as BlockPagingID;
-            if (cachedBlockPostIDs == null)
-            {
-                cachedBlockPostIDs = ForumDataProvider.Instance().GetPostIDsOfThread(threadID, null, false, ForumConfiguration.Instance().PrimaryMaxRecords
-                    , postPerPage * pageCount, 1);
-                CacheRepository.Add(postIDsOfThread_cacheKey, cachedBlockPostIDs, CachingExpirationTypes.UntilObjectUpdate);
-            }
+
+            // This is the same block that GetPostsOfThread reads for a null replyUserID in
+            // ascending order.
+            BlockPagingID cachedBlockPostIDs = GetPostIDBlockOfThread(threadID, null, false);
 
             postIDs = cachedBlockPostIDs.GetAll();
             // Only IDs inside the loaded block can be found. Posts beyond it leave pageNum at 1.
@@ -542,13 +516,9 @@
             {
                 string postIDsOfGroup_cacheKey = GetCacheKey_PostIDsOfGroup(groupID);
                 // Unlike the thread list, this list read respects the caller's isRealTime flag.
-                cachedBlockPostIDs = CacheRepository.Get(postIDsOfGroup_cacheKey, isRealTime) as BlockPagingID;
-                if (cachedBlockPostIDs == null)
-                {
-                    cachedBlockPostIDs = ForumDataProvider.Instance().GetPostIDsOfGroup(groupID, ForumConfiguration.Instance().PrimaryMaxRecords
-                        , postPerPage * pageCount, 1);
-                    CacheRepository.Add(postIDsOfGroup_cacheKey, cachedBlockPostIDs, CachingExpirationTypes.UntilObjectUpdate);
-                }
+                cachedBlockPostIDs = GetOrLoadPostIDBlock(postIDsOfGroup_cacheKey, isRealTime
+                    , () => ForumDataProvider.Instance().GetPostIDsOfGroup(groupID, ForumConfiguration.Instance().PrimaryMaxRecords
+                        , postPerPage * pageCount, 1));
                 postIDs = cachedBlockPostIDs.GetPagingIDs(postPerPage, pageIndex);
             }
             else
@@ -566,6 +536,38 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Returns the ID block cached under cacheKey. On a miss, loadBlock supplies the block,
+        /// which is cached until the object is updated. loadBlock is not called on a hit.
+        /// </summary>
+        private static BlockPagingID GetOrLoadPostIDBlock(string cacheKey, bool isRealTime, Func<BlockPagingID> loadBlock)
+        {
+            BlockPagingID postIDBlock = CacheRepository.Get(cacheKey, isRealTime) as BlockPagingID;
+            if (postIDBlock == null)
+            {
+                postIDBlock = loadBlock();
+                CacheRepository.Add(cacheKey, postIDBlock, CachingExpirationTypes.UntilObjectUpdate);
+            }
+
+            return postIDBlock;
+        }
+
+        /// <summary>
+        /// Returns the cacheable ID block of a thread. GetPostsOfThread and
+        /// GetPostsOfThreadPageIndex both read it here, so they always agree on its key and size.
+        /// </summary>
+        private static BlockPagingID GetPostIDBlockOfThread(int threadID, int? replyUserID, bool isDesc)
+        {
+            int blockSize = ForumConfiguration.Instance().PostsPerPage * ForumConfiguration.Instance().CacheablePageCount;
+
+            // This is the key set that CreatePost patches for new replies.
+            string postIDsOfThread_cacheKey = GetCacheKey_PostIDsOfThread(threadID, replyUserID, isDesc);
+            // On a miss, the whole cacheable range is loaded as page 1.
+            return GetOrLoadPostIDBlock(postIDsOfThread_cacheKey, true
+                , () => ForumDataProvider.Instance().GetPostIDsOfThread(threadID, replyUserID, isDesc, ForumConfiguration.Instance().PrimaryMaxRecords
+                    , blockSize, 1));
+        }
 
         /// <summary>
         /// IDs whose post is missing or marked deleted are skipped, so a page can hold fewer than
